The supply drop tests leave parts of the drop's promised behaviour unchecked. Nothing shows that a crate whose card has been taken refuses to offer a second card. Nothing shows that taking a card closes the choice screen. The timed drop is only checked to appear somewhere within 22 s in the Tropics. No test shows that it waits out the full interval rather than arriving early, or that it lands by the scout and opens the way a flare's crate does. The suite should pin down these cases so that regressions in how crates are claimed or timed are caught.

The flare tests already prove a good deal. One lit flare calls exactly one `SkyDrop` carrying a `Luggage` named "Supply Drop". The crate refuses `Interact_CastFinished` while it is falling. After 13 s it sits within 12 units of `me.Center` and opens the `ChoiceScreen`. The smoke test takes the first card with `Hands.Take(UnityEngine.InputSystem.Key.Digit1)`, runs 9 s and expects the `ParticleSystem` children gone. What none of them says is what happens to the crate after the claim, apart from its smoke.

A crate that can be interacted with again and hands out another card would break the economy of the run, and the present tests would still pass. I want a dedicated case for it. It lights a flare, waits the same 13 s, opens the crate and takes card one, then interacts again and expects `ChoiceScreen.IsOpen` to be false. It reuses exactly the calls the other two tests make, so it depends on nothing new. It goes between the first and second tests, next to the other flare cases. I let a frame pass after the claim and another after the second interaction, matching how the file always follows an interaction with `Engine.Frame()` before reading the screen state.

The second-interaction check only means something if the screen actually closed after the card was taken. Otherwise "not open" could just be the screen never having closed, or having closed for another reason. So I also sharpen the smoke test. Right after `Hands.Take`, it lets one frame pass and asserts the choice screen is closed. This adds one frame before the existing `Engine.Run(9f)`. That is harmless, because the comment there says the emitted smoke fades for 8 s and the wait is already a second longer.

The timed test has the opposite weakness. On the Shore it runs 22 s with `ModConfig.DropSolo` set to "20" and expects no `SkyDrop`. Then it calls `Game.Reach(Segment.Tropics)`, warps to `Game.SectionLength + 100f` on z, runs 22 s and calls `Assert.Single`. It passes if the crate shows up at 1 s just as well as at 21 s. The 20 s interval is never actually tested from below. A timer that fires immediately on entering the mountain, or one that counts Shore time toward the interval, would slip through.

So I add a separate test that starts the run, reaches the Tropics straight away and warps there. It runs 15 s, short of the 20 s interval, and expects no crate. Then it runs 7 s more, 22 s in all, and expects exactly one. With a correct timer the two checks give an empty array and then a single element. With a timer that fires on arrival, the first check already sees one crate and fails.

I keep this as a new test instead of folding it into the Shore-then-Tropics one. There the time spent on the Shore is exactly what could hide an early firing, so the clean case needs a run with no Shore time at all. The new test restores `DropSolo` in a `finally` exactly as the existing timed test does, so later tests still see the default.

The timed crate is also only counted, never followed down. A timed drop that falls at the world origin, or that cannot be opened because it is spawned without the `Luggage` behaviour, would pass. xUnit's `Assert.Single` returns the single element, so I capture the `SkyDrop` from it and take its `Luggage`. Then the timed test mirrors the flare test. It runs 13 s for the fall and checks the distance to `me.Center` is under 12. It interacts, lets a frame pass and asserts the choice screen opened. It then taps Backspace and runs 0.6 s, so the screen is closed before the next test, just as the first test does. The interaction happens inside the `try`, so the config is restored even if these new assertions fail.

There are edge cases to think through. During those 13 extra seconds a second timed crate could in principle spawn. It cannot before 40 s of mountain time, and the crate came at no later than 22 s, so 22 + 13 = 35 stays below that. Either way I act through the captured reference, not a fresh `Single()`. In the claimed-crate test the crate object must still exist one frame after the claim. The smoke test already reads the crate's children 9 s after the claim, so the object outlives that. In the early-interval test the run is probably reset by `game.NewRun()`, including the drop timer, which is the same assumption the existing timed test makes.

Finally, the header comment lists what the file checks, so it has to grow. It should say that a claimed crate does not open again, and that in the Tropics the timed crate must not come early, must land near the scout and must open like a flare's. No existing assertion is removed or loosened. Every added check only narrows what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * Checks supply drops, called either by a flare or by a timer. The crate spawns as a SkyDrop
  * carrying a Luggage, refuses to open while falling, opens a choice screen once it is down near
- * the scout, and loses its smoke after its card is claimed. The timed drop uses a 20 s interval
- * and runs 22 s first on the Shore, then in the Tropics.
+ * the scout, and loses its smoke after its card is claimed. A claimed crate does not open again.
+ * The timed drop uses a 20 s interval and runs 22 s first on the Shore, then in the Tropics,
+ * where the crate must not come early, must land near the scout and must open like a flare's.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,24 @@
     }
 
     [Fact]
+    public void AClaimedCrateDoesNotOpenASecondTime()
+    {
+        var me = game.NewRun();
+        Hands.Hold(me, "Flare").GetComponent<Flare>().LightFlare();
+        Engine.Run(13f);
+        var drop = Object.FindObjectsByType<SkyDrop>(FindObjectsSortMode.None).Single().GetComponent<Luggage>();
+        drop.Interact_CastFinished(me);
+        Engine.Frame();
+        Hands.Take(UnityEngine.InputSystem.Key.Digit1);
+        Engine.Frame();
+
+        // A second interaction with the emptied crate must not offer another card.
+        drop.Interact_CastFinished(me);
+        Engine.Frame();
+        Assert.False(ChoiceScreen.IsOpen);
+    }
+
+    [Fact]
     public void TheDropsSmokeStopsOnceItsCardIsClaimed()
     {
         var me = game.NewRun();
@@ -53,6 +72,9 @@
         drop.Interact_CastFinished(me);
         Engine.Frame();
         Hands.Take(UnityEngine.InputSystem.Key.Digit1);
+        // Taking a card closes the screen.
+        Engine.Frame();
+        Assert.False(ChoiceScreen.IsOpen);
         // The smoke already emitted fades for 8 s before the marker goes.
         Engine.Run(9f);
         Assert.Empty(drop.GetComponentsInChildren<ParticleSystem>());
@@ -73,6 +95,34 @@
             Game.Reach(Segment.Tropics);
             me.WarpPlayerRPC(new Vector3(0f, 0f, Game.SectionLength + 100f), false);
             Engine.Run(22f);
+            var drop = Assert.Single(Object.FindObjectsByType<SkyDrop>(FindObjectsSortMode.None)).GetComponent<Luggage>();
+
+            // The timed crate falls to the scout just as a flare's does, and opens the same way.
+            Engine.Run(13f);
+            Assert.True(Vector3.Distance(drop.transform.position, me.Center) < 12f);
+            drop.Interact_CastFinished(me);
+            Engine.Frame();
+            Assert.True(ChoiceScreen.IsOpen);
+            GameFixture.Tap(UnityEngine.InputSystem.Key.Backspace);
+            Engine.Run(0.6f);
+        }
+        finally { ModConfig.DropSolo.Value = (string)ModConfig.DropSolo.DefaultValue; }
+    }
+
+    [Fact]
+    public void TheTimedDropDoesNotComeBeforeItsIntervalIsOut()
+    {
+        var me = game.NewRun();
+        ModConfig.DropSolo.Value = "20";
+        try
+        {
+            Game.Reach(Segment.Tropics);
+            me.WarpPlayerRPC(new Vector3(0f, 0f, Game.SectionLength + 100f), false);
+            // Fifteen seconds on the mountain is short of the 20 s interval.
+            Engine.Run(15f);
+            Assert.Empty(Object.FindObjectsByType<SkyDrop>(FindObjectsSortMode.None));
+
+            Engine.Run(7f);
             Assert.Single(Object.FindObjectsByType<SkyDrop>(FindObjectsSortMode.None));
         }
         finally { ModConfig.DropSolo.Value = (string)ModConfig.DropSolo.DefaultValue; }
